The report dialog is shared, but state from one message leaks into the next. A custom OK or close button text stays on the button when the next message gives none. When a dialog is dismissed without OK and its callback opens another message, the instant-dialog flag ends up off while that message is showing. A dialog hidden twice runs its callback twice, and hiding one that never had a message fails.

Each message should stand alone: usual button texts return afterwards, callbacks never outlive it, and the flag is already down when a dismiss callback runs.

The dialog is one long-lived component that many messages pass through, so anything SetData does not overwrite, and anything OnHide does not clean up, carries over from one message to the next. I see three such leaks, and they share one cause: nothing in the class marks the point where a message is finished.

The first leak is the button text. SetData writes okBtnText and closeBtnText to their labels only when the strings are non-empty. When they are null, which is the default for both, it leaves the label alone. That reads as "keep the usual text", but what it really means is "keep whatever was there last".

Take an OK label whose usual text is "OK". One message passes "Retry", so the label reads "Retry". The next message passes null, the condition is false, and the label still reads "Retry" under a message that has nothing to retry. Under the new lines, the first SetData stores "OK" as it writes "Retry", hiding the dialog puts "OK" back, and the second message shows "OK".

The second leak is about order inside OnHide. When the dialog goes away without OK, OnHide first runs the close or OK callback and only afterwards sets App.Instance.m_isInstDialog to false. A callback is a natural place to open a follow-up message, and SetData raises that flag straight away. The sequence for the flag is then true from the first message, true again from the follow-up, and finally false from the tail of the first OnHide. The follow-up is on screen with the flag saying no dialog is open.

Clearing the flag before the callback turns that sequence into true, false, true, and the last value matches what the player sees. It also means the flag still comes down if the callback throws. The visible difference is that a dismiss callback now reads the flag as false, where today it reads true. I think that is the honest value, because the dialog it belonged to is closing.

The third leak is the callbacks themselves. m_onOK and m_onClose keep their values after the dialog is hidden, and m_isClickedOK does too. If OnHide runs a second time without a new SetData, the same callback runs a second time. If OnHide runs before any SetData, m_onOK or m_onClose is null and reading isValid on it throws. Dropping both callbacks when the message ends settles the first case, and checking for null where a callback is run settles the second.

So I want one method that ends the current message: it restores the labels, forgets the stored texts and drops the callbacks. OnHide calls it, and so does SetData before it fills in the new message. The SetData call matters because a message can be replaced while the dialog is still open, with no hide in between. Without it, a message with "Retry" replaced by one with "Again" would store "Retry" as the usual text, and "Retry" would then stay on the button for good.

In OnHide the order has to be exact. The fallback callback is picked into a local first, while the fields still hold it, then the message is ended, then the flag is cleared, and only then does the callback run. If ending came after the callback, it would wipe the callbacks and button texts that a follow-up on the same panel had just set, which is worse than the present behaviour.

OnOK needs the same care. With m_isAutoClose set, the hide comes before the callback, and that hide probably reaches OnHide at once. Since OnHide now drops m_onOK, OnOK has to take it into a local before that branch. The callback still runs after the hide, as it does now. When m_isAutoClose is false nothing ends the message, so pressing OK again while the dialog stays open keeps running the callback each time. I leave that alone on purpose, since a caller may rely on it.

For the labels I considered reading the usual texts once in Start. The trouble is that SetData may well run before Start on a freshly activated panel, and the captured text would then be the first message's custom one. It would also freeze the text at whatever language was active at that moment. Reading the label at the instant it is overridden avoids both, and the stored text lives only as long as one message.

Another option is to make callers always pass both button texts. That would push the job onto every caller, and Util passes null for the close text in one of its SetData calls, so null has to keep meaning the usual text. The SetData signature stays as it is.

Some edge cases follow from this. A label that is not assigned is skipped both when writing and when restoring. A message that gives no button text stores null, and null means there is nothing to restore. A null callback is still wrapped in an EventDelegate and filtered by isValid as before. The message text itself stays on m_messageBox after hiding, because every SetData overwrites it anyway and something may still read it.

One assumption deserves a check: a panel that is hidden and shown again without a new SetData would now have no callbacks, so its OK button would do nothing beyond any automatic hide. Callers probably always go through SetData after showing the panel, in which case this never arises. I also do not try to handle two different report panels open at once; hiding either of them clears the shared flag, just as it does today.

Tests should pin down the leaks one by one. Show a message with "Retry", hide it, show one with no button text and expect the usual label; then do the same with two custom texts in a row and no hide between them. On Report2, dismiss with a close callback that calls SetData again and expect the flag to be true and the new message's callbacks to work. Call OnHide twice and expect a single run, and call it on a fresh component and expect no exception. Finally, confirm that OK with automatic closing still runs its callback exactly once.

@@ -3,7 +3,9 @@
  * callbacks and raises the app's instant-dialog flag, which OnHide clears. While the dialog is
  * shown, the unit-space character animations are hidden so they cannot cover it, and they are
  * restored on hide. If the dialog is hidden without OK, OnHide runs the close callback for the
- * panel named Report2 and the OK callback for any other panel.
+ * panel named Report2 and the OK callback for any other panel. Hiding the dialog, or calling
+ * SetData again, ends the current message: its callbacks are dropped and the button labels it
+ * changed get their usual texts back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,11 +15,16 @@
 
 public class PageReport : UIBasePage
 {
+	// Callbacks of the current message. Null when there is no message.
 	EventDelegate m_onOK;
 	EventDelegate m_onClose;
 	
 	bool m_isAutoClose = false;
 	bool m_isClickedOK = false;
+
+	// Usual button texts, kept while a message shows its own. Null when nothing was replaced.
+	string m_okBtnDefaultText;
+	string m_closeBtnDefaultText;
 
 	// 숨겨진 3D 유닛 오브젝트
 	private GameObject m_unitParent;
@@ -58,25 +65,30 @@
 
 		// OnOK sets m_isClickedOK, so a dialog closed through OK does not run a callback here as
 		// well.
+		EventDelegate fallback = null;
 		if (m_isClickedOK == false)
 		{
-			if(base.name.Equals("Report2"))
-			{
-				if (m_onClose.isValid)
-				{
-					m_onClose.Execute();
-				}
-			}
-			else
-			{
-				if (m_onOK.isValid)
-				{
-					m_onOK.Execute();
-				}
-			}
+			fallback = base.name.Equals("Report2") ? m_onClose : m_onOK;
 		}
 		
+		// Finish this message before running its callback. The callback may open the next message
+		// on this same panel, and nothing here may undo what that SetData has set up.
+		EndMessage();
 		App.Instance.m_isInstDialog = false;
+
+		RunCallback(fallback);
+	}
+
+	// Drops everything that belongs to the current message only.
+	void EndMessage()
+	{
+		RestoreLabel(m_okBtnLabel, m_okBtnDefaultText);
+		RestoreLabel(m_closeBtnLabel, m_closeBtnDefaultText);
+		m_okBtnDefaultText = null;
+		m_closeBtnDefaultText = null;
+
+		m_onOK = null;
+		m_onClose = null;
 	}
 
 	public void SetData(string message, EventDelegate.Callback okCallBack, EventDelegate.Callback closeCallBack
@@ -84,21 +96,17 @@
 	{
 		App.Instance.m_isInstDialog = true;
 		
+		// The previous message may still be open, so its button texts are undone here too.
+		EndMessage();
+
 		m_messageBox.text = message;
 		m_messageBox.alignment = isCenterAlignment ? NGUIText.Alignment.Center : NGUIText.Alignment.Left;
 		
 		m_onOK = new EventDelegate(okCallBack);
 		m_onClose = new EventDelegate(closeCallBack);
 		
-		if (m_okBtnLabel != null && !string.IsNullOrEmpty(okBtnText))
-		{
-		    m_okBtnLabel.text = okBtnText; 
-		}
-
-		if (m_closeBtnLabel != null && !string.IsNullOrEmpty(closeBtnText))
-		{
-		    m_closeBtnLabel.text = closeBtnText;
-		}
+		m_okBtnDefaultText = OverrideLabel(m_okBtnLabel, okBtnText);
+		m_closeBtnDefaultText = OverrideLabel(m_closeBtnLabel, closeBtnText);
 
 		m_isAutoClose = isAutoClose;
 		m_isClickedOK = false;
@@ -107,6 +115,9 @@
 	public void OnOK()
 	{
 		m_isClickedOK = true;
+
+		// Hiding ends the message and drops its callbacks, so the callback is taken first.
+		EventDelegate onOK = m_onOK;
 		
 		if (m_isAutoClose)
 		{
@@ -127,10 +138,7 @@
 			}
 		}
 
-		if (m_onOK.isValid)
-		{
-			m_onOK.Execute();
-		}
+		RunCallback(onOK);
 	}
 
 	public void OnCancel()
@@ -151,4 +159,34 @@
 			Util.HideOkDialog();
 		}
 	}
+
+	void RunCallback(EventDelegate callback)
+	{
+		if (callback != null && callback.isValid)
+		{
+			callback.Execute();
+		}
+	}
+
+	// Puts a message's own text on a button label and returns the text it replaces. Returns null
+	// when the label is left alone.
+	string OverrideLabel(UILabel label, string text)
+	{
+		if (label == null || string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+
+		string defaultText = label.text;
+		label.text = text;
+		return defaultText;
+	}
+
+	void RestoreLabel(UILabel label, string defaultText)
+	{
+		if (label != null && defaultText != null)
+		{
+			label.text = defaultText;
+		}
+	}
 }
